The Gen3 test client can only run a backup from start to end: every Backup call also sends the finalise request, runs its queued task and empties the account's queue. A test therefore cannot see the server holding a backup whose payload has arrived but which the client never finished, nor do anything in between. Let callers of Backup choose, through an optional finalise argument, to stop after the payload, and let them complete that backup later with Finalise(date). Finalising a date with no open backup should fail the test clearly. Existing calls keep working as they do now.

Backup currently has one way through. After the payload answer is checked to start with "HTTP/1.1 200", it goes straight on to send the layout a second time with State=Finalise, takes the task id that BackupInitialise hands out, runs that task, and then runs the account's queue until it is idle. Only then does it return the index id and the item ids. No parameter affects this, so the state between the payload and the finalise exists only inside the method.

That state is an ordinary one for a backup server. A client can lose its connection or be shut down after sending its files, and the server is left with an initialised backup and its payload but no finalise. Questions such as whether a roll-up or a snapshot restore leaves such a backup alone can't be asked with the present client, because by the time a test gets control back the backup is finished.

The smallest opening is an optional parameter at the end of Backup, finalise, with true as its default. Calls that pass a date and files, with or without unchanged, still compile and still take the full path. With false, the method stops after the payload check and returns the same tuple, since the index id and item ids are already known then and don't depend on the finalise.

Stopping early is only half useful if the backup can never be completed. The finalise request needs the very layout bytes that were sent at the start, and those live in a local MemoryStream. I could return them to the caller, but that would change the tuple, and any test that deconstructs it into two values would stop compiling. Keeping them in the client is better: a test should not have to carry protocol bytes around, and the client already holds the account guid and keys for the same reason.

So the client gets a private dictionary, openLayouts, from the backup's name to its layout bytes. I key it by date.ToFileName() and not by the DateTime, because that string is what the request path uses to name the backup. If two DateTime values give the same name, they address the same backup in these calls, and the dictionary should agree. Whether the name really drops part of the time I'd have to check in ToFileName, but the key is right in both cases.

Finalise(date) then holds what the tail of Backup does now: send the layout with State=Finalise, assert that the returned task ends as Completed, and run the queue until idle. Backup with the default argument calls this same method, so there is only one finalise path, and a backup finished late goes through exactly the requests of one finished at once. I don't want a second copy of that sequence that could drift.

The layout request itself now appears in two places within Backup, differing only in State and in whether the task id is read. Since the second use moves to another method, I put the request into a private SendLayout that takes the state and returns the id. For the Initialise call this means BackupFinaliseTaskId is also read where it was not before. It is probably a plain property that stays empty when no finalise is queued, and the return value is simply ignored there, so I accept that in exchange for a single copy.

Take a backup of 5 January 2024 with one file, a.txt, holding the bytes 1, 2, 3. Today Backup(date, files) sends PUT with State=Initialise, copies the index, sends PATCH with the payload, sends PUT with State=Finalise and runs the queue. With the new lines the same call does the same in the same order. Backup(date, files, finalise: false) ends after the PATCH: one layout is open, no finalise task has been requested, the client has not run the queue, and the caller gets the index id and the item id of a.txt. Finalise(date) then sends the second PUT and runs its task.

The second example is a mistake in a test: Finalise for 6 January when only the 5th was backed up, or Finalise twice for the 5th. A bare dictionary lookup would throw a KeyNotFoundException, which says little about what the test did wrong. I use TryGetValue inside Assert.True with a message that names the date, in keeping with the other checks here, which are xunit assertions. In both cases that assertion fails before any request is sent.

The moment of forgetting the layout matters a little. I remove the entry only after the finalise task is confirmed as Completed. If the task ends in any other status, Assert.Equal throws and the layout is still there, so a test that deliberately makes the finalise fail can catch that and try again. Starting another backup for the same date while one is open replaces the stored bytes with the newer layout; how the server treats a repeated initialise is its own matter and is worth checking before a test relies on it.

Leaving the queue alone in the unfinalised case is deliberate. If the initialise or payload tasks queue anything for the account, a test with an open backup may want to decide when that runs, and running it silently would blur the state the option is there to expose. The summary of Backup has to say so, and the comment at the top of the file needs a sentence as well, because it presents the finalise as a fixed last step.

A test using this should pin down the two halves. After Backup with finalise: false, the server's own listing or the data index can be examined for whatever the server promises about unfinished backups. After Finalise(date), BackupInfo.GetBackups on the account's Backups folder should give the single backup, as SnapshotTests already asserts for its own account with Assert.Single. A further check that a second Finalise for the same date fails would cover the bookkeeping. The existing tests, which finalise at once, cover the default path.

@@ -3,7 +3,9 @@
  * the files and converts it into one mount point index plus a layout. It reads back the item ids
  * that index assigned and writes the payload under those ids. It then drives the server in order:
  * an Initialise call with the layout, the index copied into the account's temporary backup folder,
- * the payload call, and a Finalise call whose queued task is run. Call builds each request as raw
+ * the payload call, and a Finalise call whose queued task is run. A backup can also be left open
+ * after its payload, as by a client that goes away, and be completed later through Finalise.
+ * Call builds each request as raw
  * HTTP bytes over an in-memory connection and sets Globals.CallContext, which the serve actions
  * and Body read.
  */
@@ -44,6 +46,12 @@
         public byte[] DataKey { get; private set; }
         public string UserKey { get; private set; }
 
+        /// <summary>
+        /// The layouts of the backups not finalised yet, by the name the requests give the backup
+        /// (its date as a file name). The Finalise call has to send the same layout again.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> openLayouts = new Dictionary<string, byte[]>();
+
         public static Gen3Client Create(string userKey, Dictionary<string, string> settings = null)
         {
             // The returned data key is what tests pass to open the account's backup indexes and
@@ -64,9 +72,11 @@
         /// Backs up the files (name under C:\ -> content) as a backup of the given date; returns
         /// the id of its mount point index and the item id of each file in it. Unchanged files (as
         /// an incremental backup names the files an earlier backup holds) are listed in the index
-        /// and not sent.
-        /// </summary>
-        public (Guid IndexId, Dictionary<string, int> ItemIds) Backup(DateTime date, IDictionary<string, byte[]> files, IDictionary<string, byte[]> unchanged = null)
+        /// and not sent. Without finalise the backup stops once the server has taken the payload,
+        /// as if the client had gone away: no finalise task is asked for and the account's queue
+        /// is not run. Finalise completes such a backup later.
+        /// </summary>
+        public (Guid IndexId, Dictionary<string, int> ItemIds) Backup(DateTime date, IDictionary<string, byte[]> files, IDictionary<string, byte[]> unchanged = null, bool finalise = true)
         {
             // Each call works in its own folder under the fixture root, so several backups, even
             // of one account, share no client files.
@@ -162,13 +172,9 @@
             }
 
             string dateName = date.ToFileName();
-            // The layout bytes are the Initialise request body, which Body limits to the request's
-            // Content-Length.
-            Call("PUT", $"backups/{dateName}/layout?State=Initialise", layoutBytes.ToArray(), () =>
-            {
-                using (var task = new BackupInitialise(new Guid(AccountGuid), date, Globals.CallContext.Request.QueryParams, Body()))
-                    task.Execute();
-            });
+            // The same bytes are the body of the Initialise call here and of the Finalise call.
+            byte[] layoutFile = layoutBytes.ToArray();
+            SendLayout(date, "Initialise", layoutFile);
             // The index upload, stored as the client API stores it for the backup tasks.
             File.Copy(indexPath, Path.Combine(AccountDir, "Temp", "Backups", dateName, indexId + ".index.ToAdd"));
             string answer = Call("PATCH", $"backups/{dateName}/{indexId}/files", payload.ToArray(), () =>
@@ -181,23 +187,31 @@
             });
             Assert.StartsWith("HTTP/1.1 200", answer);
 
-            Guid finaliseTask = Guid.Empty;
+            // From here on the backup is open: all it lacks is the Finalise call.
+            openLayouts[dateName] = layoutFile;
+            if (finalise)
+                Finalise(date);
+            return (indexId, files.ToDictionary(f => f.Key, f => itemIds[ThumbprintOf(f.Value)]));
+        }
+
+        /// <summary>
+        /// Completes the backup of the given date that Backup has left open: asks the server to
+        /// finalise it and runs the queued task. Fails when no backup of that date is open.
+        /// </summary>
+        public void Finalise(DateTime date)
+        {
+            string dateName = date.ToFileName();
+            Assert.True(openLayouts.TryGetValue(dateName, out byte[] layoutFile), $"The client has no open backup of {dateName} to finalise.");
             // The same layout bytes are sent again, now with State=Finalise. This time
             // BackupInitialise hands out the id of a queued BackupFinalise task, which is run
             // next.
-            Call("PUT", $"backups/{dateName}/layout?State=Finalise", layoutBytes.ToArray(), () =>
-            {
-                using (var task = new BackupInitialise(new Guid(AccountGuid), date, Globals.CallContext.Request.QueryParams, Body()))
-                {
-                    task.Execute();
-                    finaliseTask = task.BackupFinaliseTaskId;
-                }
-            });
+            Guid finaliseTask = SendLayout(date, "Finalise", layoutFile);
             Assert.Equal(TaskStatus.Completed, ServerFixture.RunQueue(finaliseTask));
+            // Only a completed finalise closes the backup; after a failed one it can be retried.
+            openLayouts.Remove(dateName);
             // Any further tasks queued for the account are then run until its queue is idle, so
             // callers see the finished backup.
             ServerFixture.RunQueueUntilIdle(AccountGuid);
-            return (indexId, files.ToDictionary(f => f.Key, f => itemIds[ThumbprintOf(f.Value)]));
         }
 
         /// <summary>
@@ -228,6 +242,26 @@
             return Encoding.UTF8.GetString(connection.Written.ToArray());
         }
 
+        /// <summary>
+        /// Sends the layout of the backup with the given state; returns the id of the finalise
+        /// task, which only the Finalise state is expected to queue.
+        /// </summary>
+        private Guid SendLayout(DateTime date, string state, byte[] layoutFile)
+        {
+            Guid finaliseTask = Guid.Empty;
+            // The layout bytes are the request body, which Body limits to the request's
+            // Content-Length.
+            Call("PUT", $"backups/{date.ToFileName()}/layout?State={state}", layoutFile, () =>
+            {
+                using (var task = new BackupInitialise(new Guid(AccountGuid), date, Globals.CallContext.Request.QueryParams, Body()))
+                {
+                    task.Execute();
+                    finaliseTask = task.BackupFinaliseTaskId;
+                }
+            });
+            return finaliseTask;
+        }
+
         private static Stream Body() => new SegmentStream(Globals.CallContext.Request.InputStream, Globals.CallContext.Request.ContentLength, true);
 
         private static IndexMetaEntry Entry(string path, IndexEntry entry, DateTime date)
